Music fades on the same audio source currently run on top of each other. Calling ChangeMusic during a fade-out leaves the new track stopped once the old fade reaches zero. Two quick ChangeMusic calls end at the first call's volume, not the last. ResetMusic during a fade-out gets stopped by it. A fade-in that is cut short leaves a later fade-out restoring a half-faded level. While music is paused, a fade-in keeps raising the volume, so unpausing jumps.

The most recent fade on a source should win, and older fades should stop touching it. An interrupted fade should restore the source's proper level, and a fade-in should hold while the music is paused.

Today every fade is an independent coroutine started with StartCoroutine(FadeMusic().CancelWith(gameObject)). The only thing that ever stops one is the manager's game object going away. Nothing ties a fade to the source it drives, so a second fade on the same AudioSource runs alongside the first. Both loops read and write audioSource.volume every frame. Each loop decides when to finish from a volume the other one is also changing.

The worst case is fade-out followed by a music change. FadeOutMusic keeps lowering the volume while it is above zero, then calls Stop and writes startVolume back. If ChangeMusic runs in the middle, it stops the source, swaps the clip and calls FadeInMusic. That fade sets the volume to 0 and calls Play. On its next frame the old fade-out finds the volume at 0, leaves its loop, and calls Stop on the track that just started. It then sets the volume to its own startVolume. The new music is silenced and the fade-in is left raising a stopped source.

Two fade-ins interfere as well. Suppose A is fading in towards 1 and ChangeMusic(C, 0.5) starts a second fade-in. Both coroutines add 0.2 * deltaTime / fadeTime, so the volume climbs at roughly 0.4 per second with fadeTime 1. The newer loop ends at 0.5 and writes 0.5. The older loop still sees 0.5 < 1, so it keeps climbing and finally writes 1. The caller asked for 0.5 and gets 1.0. ChangeMusicController passes a per-scene volume into ChangeMusic, so this case is plausible in practice.

ResetMusic has the same weakness. It calls Stop and Play on bgmAudioSource and ignores any fade in progress. A fade-out that is still running will stop the restarted track a moment later.

Restoring the volume is also fragile. FadeOutMusic treats whatever volume it finds at the start as the level to restore after Stop. If a fade-in towards 0.8 is cut off at 0.4 by a fade-out, the source is left at 0.4 after Stop. The next ResetMusic then plays at that half level.

The last issue is pausing. PauseMusic pauses bgmAudioSource, but a fade-in keeps adding to the volume while the source is silent. On UnPause the music comes back at, or near, full level instead of continuing the fade.

The fix I want is ownership: at any moment, at most one fade owns a source. StopCoroutine with a stored Coroutine handle would be the obvious tool. I prefer a token check, because it relies only on calls the file already makes. Each fade claims a fresh integer token for its source in a Dictionary<AudioSource, int> before its iterator starts. After every yield it checks that the dictionary still holds its token. If not, it yield breaks without writing anything further. The claim happens in the outer method, not inside the lazy iterator body, so the newest call always holds the token by the time anything yields. The first loop iteration runs while the fade certainly owns the source, so the check only needs to sit after the yield.

The check also matters after the fade-out loop ends. In the ChangeMusic case, the fade-out leaves its loop because the newer fade-in set the volume to 0. Since the check sits right after the yield, the old fade-out quits before it reaches Stop. When a fade finishes normally it releases its token, but only if it still owns it. That way a finished fade never removes a newer fade's claim.

For volume restoration I keep a second dictionary of resting levels. A fade-in records its target as the resting level as soon as it is claimed. A fade-out asks for the resting level before it claims the source. If no fade currently owns the source, the source is idle, so its present volume is the resting level and is recorded fresh. This keeps direct volume changes, such as a settings slider, from going stale. If a fade does own the source, the recorded level is kept. In the cut-off example, the fade-out now restores 0.8 rather than 0.4. When no fade is running, the resting level equals the volume the fade-out finds, which is exactly what startVolume gave before. An ordinary FadeOutMusic call therefore behaves as it does now. The fade-out still lowers the volume at startVolume * deltaTime / fadeTime, taken from the level it actually starts at, so its duration is unchanged.

ResetMusic will first cancel any fade on bgmAudioSource, then Stop and Play. Cancelling removes the token, so the running coroutine exits on its next frame. If a resting level is recorded, cancelling also puts the volume back to it, so the restart plays at the proper level rather than partway through a fade. With no fade running, cancelling does nothing, and ResetMusic behaves as it does today.

For pausing, the fade-in skips its increment while three things are true: isMusicPause is set, the source is bgmAudioSource, and the source is not playing. That combination is exactly the state PauseMusic(true) leaves. I deliberately do not hold on isMusicPause alone. If ChangeMusic is called while paused, FadeInMusic calls Play, which makes the source play, and holding would leave that track audible at volume 0 indefinitely. Today that track fades in normally, and it still will. The fade-out is not held. A paused track that is fading out was meant to end, and letting it reach Stop matches the current result.

Some edge cases. A fade-out on a source already at volume 0 skips the loop, releases its token, stops, and writes the resting level, as before apart from the restored value. A fadeTime of 0 still divides by zero, as it does now; that is outside this change. A fade-in held by a pause still yields every frame. It cannot spin forever without frames passing, and the next fade or the object's destruction still ends it. ChangeMusic with the clip already assigned returns early and starts no fade. The fade-in speed and its closing exact assignment stay as the existing comment describes.

For callers, nothing in the public surface changes. ChangeMusic, PlayPreviousMusic, FadeInMusic, FadeOutMusic, ResetMusic and PauseMusic keep their signatures. The clip swap and previousMusic bookkeeping happen immediately, exactly as before, so the checks on bgm.clip and previousMusic right after a music change still hold. The helpers are private. The only observable differences are the intended ones: a superseded fade stops acting, interrupted fades restore the resting level, and paused fade-ins wait. The header comment, which says fades are cancelled when the object goes away, needs updating to say that a newer fade on a source also ends the older one.

Tests should pin down several things. After FadeOutMusic(bgm, 1), a ChangeMusic, and enough simulated frames, bgm.isPlaying stays true and the volume ends at the requested target. Two ChangeMusic calls with volumes 1 and then 0.5 should end at 0.5. ResetMusic during a fade-out should leave the source playing at its pre-fade level. A fade-in interrupted by a fade-out should leave the source at the fade-in's target after Stop. Finally, while PauseMusic(true) is in effect, a fade-in's volume should not change across frames and should resume climbing after PauseMusic(false).

@@ -2,9 +2,10 @@
  * Singleton component that plays one-shot sound effects through one shared source and runs
  * background music on a second source. Music changes go through ChangeMusic, which records the
  * outgoing clip in previousMusic and then fades the new clip in, so PlayPreviousMusic can switch
- * back. Each fade runs as a coroutine on this object and is cancelled when the object goes away. A
- * fade-in keeps raising the volume every frame until it reaches the target, then sets the target
- * exactly.
+ * back. Each fade runs as a coroutine on this object and is cancelled when the object goes away.
+ * Only the most recent fade on a source acts on it: starting another fade, or resetting the music,
+ * makes the older fade stop touching that source. A fade-in keeps raising the volume every frame
+ * until it reaches the target, then sets the target exactly; while the music is paused it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public AudioClip previousMusic;
         public bool isMusicPause;
 
+        // Token of the fade that currently owns each source. An older fade sees its token replaced
+        // and stops touching the source.
+        private readonly Dictionary<AudioSource, int> fadeTokens = new Dictionary<AudioSource, int>();
+        // Level a source should sit at when no fade is running: the target of the last fade-in, or
+        // the volume an idle source had when a fade-out began.
+        private readonly Dictionary<AudioSource, float> restVolumes = new Dictionary<AudioSource, float>();
+        private int nextFadeToken;
+
         private void Awake()
         {
             if (I == null)
@@ -133,12 +142,57 @@
 
         public void ResetMusic()
         {
+            CancelFade(bgmAudioSource);
             bgmAudioSource.Stop();
             bgmAudioSource.Play();
         }
 
+        private int ClaimFade(AudioSource source)
+        {
+            nextFadeToken++;
+            fadeTokens[source] = nextFadeToken;
+            return nextFadeToken;
+        }
+
+        private bool OwnsFade(AudioSource source, int token)
+        {
+            return fadeTokens.TryGetValue(source, out var current) && current == token;
+        }
+
+        private void ReleaseFade(AudioSource source, int token)
+        {
+            if (OwnsFade(source, token))
+            {
+                fadeTokens.Remove(source);
+            }
+        }
+
+        private void CancelFade(AudioSource source)
+        {
+            if (fadeTokens.Remove(source) && restVolumes.TryGetValue(source, out var rest))
+            {
+                source.volume = rest;
+            }
+        }
+
+        private float GetRestVolume(AudioSource source)
+        {
+            // An idle source is at its resting level; a source in the middle of a fade is not, so
+            // the level recorded by the earlier fade is kept.
+            if (fadeTokens.ContainsKey(source) && restVolumes.TryGetValue(source, out var rest))
+            {
+                return rest;
+            }
+
+            restVolumes[source] = source.volume;
+            return source.volume;
+        }
+
         public void FadeOutMusic(AudioSource audioSource, float fadeTime)
         {
+            float restVolume = GetRestVolume(audioSource);
+            int token = ClaimFade(audioSource);
+
             IEnumerator<float> FadeMusic()
             {
                 float startVolume = audioSource.volume;
@@ -149,12 +203,20 @@
                     // zero after roughly fadeTime seconds.
                     audioSource.volume -= startVolume * Time.deltaTime / fadeTime;
                     yield return Timing.WaitForOneFrame;
+
+                    // A later fade on this source has taken over; stopping now would cut off
+                    // whatever that fade started.
+                    if (!OwnsFade(audioSource, token))
+                    {
+                        yield break;
+                    }
                 }
 
+                ReleaseFade(audioSource, token);
                 audioSource.Stop();
-                // Putting the volume back after Stop lets the next Play start at the original
-                // level.
-                audioSource.volume = startVolume;
+                // Putting the volume back after Stop lets the next Play start at the resting
+                // level, even when this fade began part way through an earlier fade.
+                audioSource.volume = restVolume;
             }
 
             StartCoroutine(FadeMusic().CancelWith(gameObject));
@@ -162,6 +224,9 @@
 
         public void FadeInMusic(AudioSource audioSource, float fadeTime, float volume = 1.0f)
         {
+            int token = ClaimFade(audioSource);
+            restVolumes[audioSource] = volume;
+
             IEnumerator<float> FadeMusic()
             {
                 float startVolume = 0.2f;
@@ -174,10 +239,21 @@
                     // Volume rises by 0.2 * deltaTime / fadeTime each frame, so with fadeTime 1 a
                     // fade to volume 1 takes about five seconds. The assignment after the loop
                     // removes any overshoot.
-                    audioSource.volume += startVolume * Time.deltaTime / fadeTime;
+                    // While the music is paused the source is silent anyway, so the fade waits
+                    // instead of raising the volume behind the pause.
+                    if (!(isMusicPause && audioSource == bgmAudioSource && !audioSource.isPlaying))
+                    {
+                        audioSource.volume += startVolume * Time.deltaTime / fadeTime;
+                    }
                     yield return Timing.WaitForOneFrame;
+
+                    if (!OwnsFade(audioSource, token))
+                    {
+                        yield break;
+                    }
                 }
 
+                ReleaseFade(audioSource, token);
                 audioSource.volume = volume;
                 print($"BGM Volume after fade in = {volume} kalo audiosource volume {audioSource.volume}");
             }
